Several state machine rewrites need the same basic move: reroute the transitions that run a handler through a fresh state, where a given set of activators continues to the old target running a second handler. Each caller spells this out through the general loop-and-chain routine, repeating the second handler's name and an empty activator list. Adding a run of transitions is also written out by hand in several places. The duplication hides which callers build a plain chain and which need the loop form. The resulting machines must stay exactly as they are.

Three callers build a plain chain by calling the seven-argument overload of MakeLoopAndChainInMachine: SimplifyHandler, DisjoinReceiveFromHandler, and the loop at the end of MakeChainFromHandler. Each passes the same handler key twice, once as outer and once as inner, and passes an empty array as a2. The seven-argument overload then forwards to the nine-argument one with inner repeated and an empty a3. A reader of any of these calls has to count the arguments and notice the trailing empty array before seeing that no loop is involved: the new state only moves forward on the given activators. The doc comment on the general routine says as much ("With empty a2 and a3 this is a plain chain of n1 and outer"), but no single name states that case.

There is a second, smaller repetition inside the general routine and next to it. The nine-argument body has three foreach loops. They differ only in which activators they walk, which target they point at (t.KeyValue for a1, state.Key for a2 and a3), and which handler they name. Each loop adds a child keyed by the activator under the state's Transitions and hangs a Handler child off it. VerifyStateMachineForDisjoin does the same thing with a filtered activator set: it adds transitions under t.Parent that go to t.KeyValue and run handler.Key. In every case this is "add a transition per activator to this target running this handler".

I plan two small private helpers. The first builds the plain chain from the machine, the handler whose transitions are rerouted, the handler those transitions run next, the handler that runs when leaving the new state, and the activators that leave it. It calls the seven-argument overload with the last handler as both outer and inner and an empty a2. That is exactly what the three callers pass today, so the general routine sees the same values. The second helper adds one transition per activator under a given Transitions node, with a target and a handler name. The three loops of the nine-argument routine and the loop in VerifyStateMachineForDisjoin become single calls to it.

I considered making the chain helper call the nine-argument routine directly with two empty arrays. Going through the seven-argument overload keeps one route from the plain case into the general one, and it is the route the three callers take today. Both overloads stay as they are. The nine-argument form is called from the optimisation pass with a real a2 and a3 for the loop case, and the seven-argument form may have other users I would rather not break. Its doc comment stays true.

I also thought about a helper that creates both halves of a split handler, since SimplifyHandler and DisjoinReceiveFromHandler each produce a first and second handler and chain them. They differ too much to share that. SimplifyHandler clones twice with opposite filters and adds both to main. DisjoinReceiveFromHandler clones once, wraps the detached receive in a new handler, and returns both to a caller that drops the old one. Only the chaining step is truly shared, so only that gets a name.

Now the behaviour, step by step, since nothing observable may change. The chain helper's arguments are evaluated at the call site in the same order as before. In SimplifyHandler, GetActivatorsListForHandler(handler.Key, machine) is still computed after both clones are added to main and before any transition is touched. It reads the transitions that still run handler.Key, so it gives the same set. In DisjoinReceiveFromHandler, CollectActivators(receive.Nodes) is still computed after the receive has been detached and renamed to Verify, as before. In MakeChainFromHandler the loop still goes from 0 to ret.Count - 1. The source handler is still handler.Key on the first step and ret[i].Key after that, and the single activator array still holds activators[i + 1].Key.

Inside the general routine the order of additions under Transitions stays a1, then a2, then a3. Each call to the transition helper walks its activators in enumeration order, just as the foreach loops did. t.KeyValue is read for the a1 transitions before it is overwritten with state.Key after the a2 and a3 calls, so the a1 transitions still point at the old target. With an empty a2 the inner1 name is never used, as before.

VerifyStateMachineForDisjoin needs the most care because its filter reads t.Parent while transitions are being added to it. The Where over activators is lazy both before and after the change. Each activator is tested against t.Parent.QueryNode(a) just before its transition would be added, so the check sees the transitions added earlier in the same pass. activators is a HashSet, so no key repeats anyway. The outer foreach walks the list that QueryTransitions built with ToList, not t.Parent.Nodes, so adding children under t.Parent does not disturb the enumeration. The lambda captures the foreach variable t, which is a fresh variable per iteration in current C#, just as the inline foreach used it.

An example with values. Say a handler H1 is run by one transition keyed "Ev" in state S1 that goes to S2. SimplifyHandler clones it into H2 (reactions without a source id) and H3 (reactions with one). GetActivatorsListForHandler returns the transition keys that run H1, here just "Ev". Today the call is the seven-argument overload with H2, H3, H3, {"Ev"} and an empty a2. The machine gains a state named by MakeLocalVariableName("@es"), with IsEndState 0 and one transition "Ev" to S2 running H3. The original transition now goes to the new state and runs H2. With the chain helper the same four values reach the same overload, so the machine is identical, down to the order of children.

A second example is MakeChainFromHandler on a single reaction with activators "A", "B" and "C". It creates two new handlers, N1 testing A and N2 testing B, and a clone L keeping C and the rest. The loop runs for i = 0 and i = 1. First the transitions running the old handler are rerouted to run N1, into a new state where "B" leads on running N2. Then the transitions running N2 are rerouted to run N2 again, into a second new state where "C" leads on running L. That holds before and after, because the chain helper receives ret[i].Key, ret[i + 1].Key and a one-element array exactly as the overload did.

Nothing public changes. All the methods are private statics of the partial Program class. The callers elsewhere in the program use MakeLoopAndChainInMachine with nine arguments, ChangeHandlerTo, ChangeLinksTo and the Can and Split functions. None of these changes signature or result. The new helpers add no behaviour, only names.

The doc comments need watching. The comment on the general routine still describes a2, a3 and the plain case correctly. The new chain helper gets a short summary in the same voice as its neighbours, saying that transitions running h run first and go to a new state from which the activators go on running then. The transition helper gets a one-line summary. The comments on SimplifyHandler's neighbours, on DisjoinReceiveFromHandler and on MakeChainFromHandler describe outcomes, not the call they make, so they stay true.

A test should build a small machine, run SimplifyHandler, DisjoinReceiveFromHandler and MakeChainFromHandler on it, and compare the resulting States subtree node by node with what the current code produces. That means the new state keys, their IsEndState children, the order of transitions under each Transitions node, their targets, and their Handler values. The state names come from MakeLocalVariableName, which probably draws on a counter, so the comparison should reset or normalise those names. A separate case for VerifyStateMachineForDisjoin should start with a "X.Default" transition and one activator under X that already has a transition, and check that only the missing activators are added.

@@ -123,18 +123,31 @@
 				state.AddChildren("IsEndState", "0");
 				MetaTextLine ts = state.AddChildren("Transitions", "");
 
-				foreach (String a in a1)
-					ts.AddChildren(a, t.KeyValue).AddChildren("Handler", outer);
-
-				foreach (String a in a2)
-					ts.AddChildren(a, state.Key).AddChildren("Handler", inner1);
-
-				foreach (String a in a3)
-					ts.AddChildren(a, state.Key).AddChildren("Handler", inner2);
+				AddTransitions(ts, a1, t.KeyValue, outer);
+				AddTransitions(ts, a2, state.Key, inner1);
+				AddTransitions(ts, a3, state.Key, inner2);
 
 				t.KeyValue = state.Key;
 				t.QueryNode("Handler").KeyValue = n1;
 			}
+		}
+
+		/// <summary>
+		/// The plain chain: transitions that ran h run first and go to a new state, from which the
+		/// activators go on to the old target running then.
+		/// </summary>
+		private static void MakeChainInMachine(MetaTextLine machine, String h, String first, String then, IEnumerable<String> activators)
+		{
+			MakeLoopAndChainInMachine(machine, h, first, then, then, activators, new String[0]);
+		}
+
+		/// <summary>
+		/// A transition under transitions for each activator, going to target and running handler.
+		/// </summary>
+		private static void AddTransitions(MetaTextLine transitions, IEnumerable<String> activators, String target, String handler)
+		{
+			foreach (String a in activators)
+				transitions.AddChildren(a, target).AddChildren("Handler", handler);
 		}
 
 		/// <summary>
@@ -200,8 +213,7 @@
 				// "X.Default" -> "X."
 				String prefix = t.Key.Substring(0, t.Key.Length - 7);
 
-				foreach (String a in activators.Where(a => a.StartsWith(prefix) && t.Parent.QueryNode(a) == null))
-					t.Parent.AddChildren(a, t.KeyValue).AddChildren("Handler", handler.Key);
+				AddTransitions(t.Parent, activators.Where(a => a.StartsWith(prefix) && t.Parent.QueryNode(a) == null), t.KeyValue, handler.Key);
 			}
 		}
 
@@ -268,8 +280,7 @@
 
 			main.AddChildren(first);
 			main.AddChildren(second);
-			MakeLoopAndChainInMachine(machine, handler.Key, first.Key, second.Key, second.Key,
-				GetActivatorsListForHandler(handler.Key, machine), new String[0]);
+			MakeChainInMachine(machine, handler.Key, first.Key, second.Key, GetActivatorsListForHandler(handler.Key, machine));
 		}
 
 		private static Boolean CanSimplifyVerifyHandler(MetaTextLine handler)
@@ -426,8 +437,7 @@
 			MetaTextLine first = CloneHandler(handler, r => true);
 			MetaTextLine second = NewHandler(receive);
 
-			MakeLoopAndChainInMachine(machine, handler.Key, first.Key, second.Key, second.Key,
-				CollectActivators(receive.Nodes), new String[0]);
+			MakeChainInMachine(machine, handler.Key, first.Key, second.Key, CollectActivators(receive.Nodes));
 
 			return new List<MetaTextLine> { first, second };
 		}
@@ -463,8 +473,8 @@
 
 			for (Int32 i = 0; i < ret.Count - 1; i++)
 			{
-				MakeLoopAndChainInMachine(machine, i == 0 ? handler.Key : ret[i].Key, ret[i].Key, ret[i + 1].Key, ret[i + 1].Key,
-					new String[] { activators[i + 1].Key }, new String[0]);
+				MakeChainInMachine(machine, i == 0 ? handler.Key : ret[i].Key, ret[i].Key, ret[i + 1].Key,
+					new String[] { activators[i + 1].Key });
 			}
 
 			return ret;
